The stirrup outlines in both layout versions are written as six hand-typed lists of five corner points. Every left corner repeats its right corner with the signs flipped, and every last point repeats the first. A cover or offset correction therefore has to be made in several places, and one missed sign gives a lopsided or open outline. State the mirroring and the closing once, so that each outline gives only its own dimensions. The resulting shapes, their order, their point order and the stirrup count must stay exactly as they are for both versions.

Both outline methods clear `StirrupSet.Shapes` and then add three polygons, so the class holds six literal `PointD[]` arrays. Each array has five points: bottom left, bottom right, top right, top left, and bottom left again. Nothing in the arrays departs from that pattern. What differs between them is only how far the corners sit from the vertical axis and at which heights the bottom and top edges run.

The weakness is that the pattern is never stated, only retyped. In the V0 bottom outline the expression `c_LL - StirrupSet.D / 2` is the height of three points and also appears inside their left-hand x values, while the right-hand x is the same quantity with both signs reversed. A reader has to compare ten expressions to learn that the shape is a symmetric rectangle. Someone changing an offset has to get the flipped signs right on the left and remember the fifth point as well.

Four numbers describe any of these outlines completely: the half-width at the bottom, the bottom height, the half-width at the top, and the top height. I want one private method that takes those four, builds the mirrored corners, repeats the first point to close the polygon, and adds the array to `StirrupSet.Shapes`. Each of the six places then becomes a single call that carries only the dimensions peculiar to that outline.

Two half-widths are needed rather than one because of V1. There the lower corners of the first outline use `bLL` and the upper corners use `bUL`, so unequal covers make the sides slope. A helper that took a single width would straighten those outlines, which would change the result. V0 simply passes the same half-width twice, since its three outlines are all rectangles.

I considered going further and folding the V0 and V1 outline methods into one, with the offset rule as a parameter. The lines argue against it. V0 takes the side inset of its second outline from `c_UU` at both bottom and top, while V1 uses `bLU` at the bottom and `bUU` at the top. V0 also uses `bMin` for the sides of the web outline, where V1 uses `bLL` and `bUU`. A merged method would need exceptions for each of these, or would quietly alter one version. Keeping two methods that share a shape builder leaves those differences in plain sight.

A V0 example with `CS.B` = 0.4, `c_LL` = `c_UL` = 0.03, `StirrupSet.D` = 0.008 and `CS.H2` = 0.1: the present lines give (-0.174, 0.026), (0.174, 0.026), (0.174, 0.074), (-0.174, 0.074) and (-0.174, 0.026). With the helper, the call passes a half-width of 0.174 twice and heights of 0.026 and 0.074. The same five points come out in the same order.

A V1 example shows the sloping case. Take `CS.B` = 0.4, `CS.H2` = 0.1, `bLL` = 0.034 and `bUL` = 0.044. Today the first outline runs (-0.166, 0.034), (0.166, 0.034), (0.156, 0.056), (-0.156, 0.056) and back to (-0.166, 0.034). The new call passes 0.166, 0.034, 0.156 and 0.056, and the helper produces exactly that list, taper included.

Rounding deserves a moment, because the left x values will now be the negated right ones instead of being computed on their own. Negation in floating point is exact, and rounding to nearest treats both signs alike, so `-(CS.B / 2 - c_LL + StirrupSet.D / 2)` equals `-CS.B / 2 + c_LL - StirrupSet.D / 2` to the last bit as long as the terms are taken in the same order. I therefore keep the order of terms as it stands. The only possible difference is the sign of a zero when a half-width is exactly zero, and the two zeros compare equal.

The closing point should remain its own `PointD` rather than a second use of a stored first point. Today each of the five entries is created separately, and I would have to check whether `PointD` is a value type before sharing one. Creating it afresh costs nothing and keeps the arrays independent in either case. The helper also should not clear the list or touch `Ns`. Those belong to a whole rebuild, not to a single outline, so `Shapes.Clear()` and `StirrupSet.Ns = 2` stay in the two outline methods.

Odd dimensions get no new treatment. If an inset exceeds the half-width, the present code produces crossed corners without complaint, and the helper will do the same since it applies no check or clamp. Adding validation here would change what comes out, and this work is meant to leave the output alone. The existing comments beside each outline still describe it correctly, so they can stay, and the helper needs a short summary stating the point order and the closing rule.

Outside the class nothing should have to move. The section type constructs this reinforcement with itself as the argument, and existing tests set `N_LU` and `N_UL` on it; neither depends on how the outlines are assembled. The helper is private, so no new name becomes available to other code.

A test worth having would rebuild each version with four different covers and a nonzero stirrup diameter, then compare all three arrays point by point with expected coordinates. Distinct covers matter, because equal ones would hide a `bLL` and `bUL` mix-up or a swapped pair of half-widths. It should also assert that the first and last points coincide, that there are still three shapes after a second update, and that `Ns` is 2.

@@ -424,31 +424,19 @@
             StirrupSet.Shapes.Clear();
             #region   // N1 вальный
             // Polygon across the full CS.B, from the LL row up to the UL row below CS.H2.
-            StirrupSet.Shapes.Add(new PointD[] {
-                new PointD(-CS.B / 2 + c_LL - StirrupSet.D / 2, c_LL - StirrupSet.D / 2),
-                new PointD(CS.B / 2 - c_LL + StirrupSet.D / 2, c_LL - StirrupSet.D / 2),
-                new PointD(CS.B / 2 - c_LL + StirrupSet.D / 2, CS.H2 - c_UL + StirrupSet.D / 2),
-                new PointD(-CS.B / 2 + c_LL - StirrupSet.D / 2, CS.H2 - c_UL + StirrupSet.D / 2),
-                new PointD(-CS.B / 2 + c_LL - StirrupSet.D / 2, c_LL - StirrupSet.D / 2)
-                });
+            AddStirrupShape(
+                CS.B / 2 - c_LL + StirrupSet.D / 2, c_LL - StirrupSet.D / 2,
+                CS.B / 2 - c_LL + StirrupSet.D / 2, CS.H2 - c_UL + StirrupSet.D / 2);
             #endregion
             // N2 сварки
-            StirrupSet.Shapes.Add(new PointD[] {
-                new PointD(-CS.B / 2 + c_UU - StirrupSet.D / 2, CS.H - CS.H1 + c_LU - StirrupSet.D / 2),
-                new PointD(CS.B / 2 - c_UU + StirrupSet.D / 2, CS.H - CS.H1 + c_LU - StirrupSet.D / 2),
-                new PointD(CS.B / 2 - c_UU + StirrupSet.D / 2, CS.H - c_UU + StirrupSet.D / 2),
-                new PointD(-CS.B / 2 + c_UU - StirrupSet.D / 2, CS.H - c_UU + StirrupSet.D / 2),
-                new PointD(-CS.B / 2 + c_UU - StirrupSet.D / 2, CS.H - CS.H1 + c_LU - StirrupSet.D / 2)
-                });
+            AddStirrupShape(
+                CS.B / 2 - c_UU + StirrupSet.D / 2, CS.H - CS.H1 + c_LU - StirrupSet.D / 2,
+                CS.B / 2 - c_UU + StirrupSet.D / 2, CS.H - c_UU + StirrupSet.D / 2);
             #region   // N3 вторичный
             // Polygon of width CS.Bw, running from the LL row to the UU row.
-            StirrupSet.Shapes.Add(new PointD[] {
-                new PointD(-CS.Bw / 2 + bMin - StirrupSet.D / 2, c_LL - StirrupSet.D / 2),
-                new PointD(CS.Bw / 2 - bMin + StirrupSet.D / 2, c_LL - StirrupSet.D / 2),
-                new PointD(CS.Bw / 2 - bMin + StirrupSet.D / 2, CS.H - c_UU + StirrupSet.D / 2),
-                new PointD(-CS.Bw / 2 + bMin - StirrupSet.D / 2, CS.H - c_UU + StirrupSet.D / 2),
-                new PointD(-CS.Bw / 2 + bMin - StirrupSet.D / 2, c_LL - StirrupSet.D / 2)
-                });
+            AddStirrupShape(
+                CS.Bw / 2 - bMin + StirrupSet.D / 2, c_LL - StirrupSet.D / 2,
+                CS.Bw / 2 - bMin + StirrupSet.D / 2, CS.H - c_UU + StirrupSet.D / 2);
             #endregion
             #endregion
             // Ns is set to 2, the value TryUpdateStirrupsFromIO requires of imported stirrup sets.
@@ -471,31 +459,28 @@
             StirrupSet.Shapes.Clear();
             // Full-width polygon from the LL row (inset bLL) up to the UL row below CS.H2 (inset
             // bUL).
-            StirrupSet.Shapes.Add(new PointD[] {
-                new PointD(-CS.B / 2 + bLL, bLL),
-                new PointD(CS.B / 2 - bLL, bLL),
-                new PointD(CS.B / 2 - bUL, CS.H2 - bUL),
-                new PointD(-CS.B / 2 + bUL, CS.H2 - bUL),
-                new PointD(-CS.B / 2 + bLL, bLL)
-                });
+            AddStirrupShape(CS.B / 2 - bLL, bLL, CS.B / 2 - bUL, CS.H2 - bUL);
             // Full-width polygon from the LU row above CS.H - CS.H1 up to the UU row below CS.H.
-            StirrupSet.Shapes.Add(new PointD[] {
-                new PointD(-CS.B / 2 + bLU, CS.H - CS.H1 + bLU),
-                new PointD(CS.B / 2 - bLU, CS.H - CS.H1 + bLU),
-                new PointD(CS.B / 2 - bUU, CS.H - bUU),
-                new PointD(-CS.B / 2 + bUU, CS.H - bUU),
-                new PointD(-CS.B / 2 + bLU, CS.H - CS.H1 + bLU)
-                });
+            AddStirrupShape(CS.B / 2 - bLU, CS.H - CS.H1 + bLU, CS.B / 2 - bUU, CS.H - bUU);
             // Polygon of width CS.Bw from the bottom (bLL) to the top (bUU).
-            StirrupSet.Shapes.Add(new PointD[] {
-                new PointD(-CS.Bw / 2 + bLL, bLL),
-                new PointD(CS.Bw / 2 - bLL, bLL),
-                new PointD(CS.Bw / 2 - bUU, CS.H - bUU),
-                new PointD(-CS.Bw / 2 + bUU, CS.H - bUU),
-                new PointD(-CS.Bw / 2 + bLL, bLL)
-                });
+            AddStirrupShape(CS.Bw / 2 - bLL, bLL, CS.Bw / 2 - bUU, CS.H - bUU);
             #endregion
             StirrupSet.Ns = 2;
+        }
+        /// <summary>
+        /// Adds one closed outline, symmetric about x = 0, to StirrupSet.Shapes. Points run bottom
+        /// left, bottom right, top right, top left, and the last point repeats the first. The
+        /// bottom and top half-widths are separate so that an outline can taper.
+        /// </summary>
+        private void AddStirrupShape(double xBottom, double yBottom, double xTop, double yTop)
+        {
+            StirrupSet.Shapes.Add(new PointD[] {
+                new PointD(-xBottom, yBottom),
+                new PointD(xBottom, yBottom),
+                new PointD(xTop, yTop),
+                new PointD(-xTop, yTop),
+                new PointD(-xBottom, yBottom)
+                });
         }
 
 
